The method that shows the folder picker is hard to follow, because its few real steps are buried under interop bookkeeping. Nearly every shell call is wrapped by hand in a result check, the folder name is converted and freed by hand in a nested block, and the dialog options are loose numbers joined at the call. A check forgotten on a later call would let a failure pass unnoticed. Please simplify this so the steps read plainly. Callers must notice nothing: same path, null on cancel, an exception for any other failure.

I start from what the dialog code has to do: read the options, add the folder ones, set a title if there is one, show the dialog, take the result and read its path. That is a short sequence, yet at present it shares its space with plumbing. `GetOptions`, `SetOptions`, `SetTitle`, `GetResult` and `GetDisplayName` are each wrapped in `Check`, and the name comes back as a raw pointer that needs its own try and finally.

The cause sits in the interface declarations. Each of those methods carries `PreserveSig` and returns an `int`, so the runtime hands the HRESULT over untouched and every call site has to remember to test it. Nothing in the compiler complains when a call is made without `Check`. The present calls are all covered, so this is not a live bug, but the safety of the sequence rests on repetition, and that is what I want to remove.

Only one call needs its HRESULT as a value. `Show` reports a cancel through a failing code, and the code compares it with `ErrorCancelled` before doing anything else, because a cancel must come back as null. For the other five, the HRESULT is never looked at except to throw. Without `PreserveSig`, COM interop does that itself: a failing HRESULT becomes an exception, and the last out parameter becomes the return value of the managed method.

So I move the rule into the declarations. `GetOptions` returns the options, `GetResult` returns the `IShellItem`, `GetDisplayName` returns the string, and `SetOptions` and `SetTitle` return nothing. The placeholder slots around them are already declared as plain `void` methods without `PreserveSig`, so this style is present in the interface today. The order of the methods is untouched, which matters because the calls go by vtable slot.

With that done, `Check` has one remaining user, the result of `Show`. Its body tests for a negative value and then calls `Marshal.ThrowExceptionForHR`, but that library method already ignores zero and positive codes. I therefore call it directly after the cancel test and drop the wrapper. I consider keeping `Check` for symmetry, but a helper with one caller that repeats a test its callee makes does not earn its place.

The string is the other half of the noise. The present code receives `namePtr`, converts it with `Marshal.PtrToStringUni`, and frees it with `Marshal.FreeCoTaskMem` in a nested finally. Declaring the return value as a string marshalled as `LPWStr` asks the marshaller for precisely that work: it copies the Unicode text into a managed string and releases the native memory with the COM task allocator. That is the same allocator the current comment names, so ownership is still honoured, and the nested block disappears.

The options deserve the same treatment. Today four `uint` constants share a doc comment that formally attaches only to the first, `FosNoChangeDir`, and they are joined inside the `SetOptions` call. I make them a flags enum that the two option methods use in their signatures, and give the combination one name, `FolderOptions`, which now owns the comment. The compiler then refuses an unrelated `uint`, such as `SigdnFileSysPath`, where options are expected.

An example with values shows that the numbers do not move. The four flags are 0x8, 0x20, 0x40 and 0x800, which join to 0x868. If the dialog reports defaults of 0x1000, the present lines pass 0x1868 to `SetOptions`. Under the new lines `GetOptions` returns 0x1000 as an enum value, the union with `FolderOptions` is again 0x1868, and the same bits go back. The enum has `uint` underneath, so the native call receives the same 32-bit value, and bits it does not name survive.

For a second example, take a `GetDisplayName` that fails with 0x80004005. Today that negative value reaches `Check`, which throws a `COMException` carrying that HRESULT. After the change the interop layer sees the same value and throws a `COMException` with the same HRESULT before any string is returned. If the call succeeds with `D:\Games`, both forms return `D:\Games`, and an empty name still becomes null through the unchanged `IsNullOrEmpty` test.

One subtlety is worth stating. Both routes map an HRESULT to an exception type in the same way, but they may consult COM error information slightly differently: the interop layer asks whether the object supports it, while `Marshal.ThrowExceptionForHR` takes what is current on the thread. In principle the wording of a message could differ for an object that leaves stale error information behind. The type and the code are what a caller can sensibly rely on, and those hold.

Cancel needs the most care, because turning `Show` into a throwing method as well would look tidier. Then a cancel would arrive as an exception that I would have to catch and filter by its HRESULT, which is more code and costs a throw on an ordinary user action. `LibraryFolderHelper` explicitly expects null on cancel, so I keep `PreserveSig` on `Show`, keep the comparison first, and say in the comment above the interfaces why this one method differs.

I also look at the lifetime of `item`. It is declared as null before the try and assigned only by `GetResult`. With an out argument or a return value, a failure there leaves it null, so the outer finally finds the state it finds now. I could give the item its own nested try and finally next to the assignment, but that would bring back the nesting I am taking away. I leave the declaration and the outer block alone.

The title path stays conditional. Two callers pass null as the title, and the missing-files relocation on the settings page passes a localized caption. With null, `SetTitle` is skipped before and after; with a caption, the same `LPWStr` argument goes through, and only the check on its result moves into the runtime. The file's header comment mentions `Check` by name, so I reword it to describe where failures are now turned into exceptions.

The dialog itself is modal, so an automatic test of the whole flow is awkward. What I would pin down by hand is choosing a folder, cancelling, and opening with and without a title, each from a UI thread and from a worker thread. A failing shell call is harder to provoke, but a non-file-system selection is a reasonable candidate. A wrong signature would probably show up at once in the first successful pick, since that run passes through options, result and name together.

@@ -4,7 +4,9 @@
  * single-threaded apartment. Otherwise it runs ShowDialog on a new single-threaded background
  * thread, waits for it, and rethrows any exception from it on the caller's thread. ShowDialog adds
  * folder-only options to the dialog's defaults, shows it modal to the given window, and reads the
- * selected item's file-system name. Check turns failing HRESULTs into exceptions.
+ * selected item's file-system name. The COM interface declarations turn failing HRESULTs into
+ * exceptions, except for Show, whose HRESULT ShowDialog reads itself to tell a cancel from a
+ * failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,13 @@
     public static class FolderDialogHelper
     {
         /// <summary>
-        /// Option flags OR-ed onto the dialog's own defaults: folders only, file-system items only,
+        /// Options OR-ed onto the dialog's own defaults: folders only, file-system items only,
         /// the path must exist, and the process's current directory is left unchanged.
         /// </summary>
-        private const uint FosNoChangeDir = 0x00000008;
-        private const uint FosPickFolders = 0x00000020;
-        private const uint FosForceFileSystem = 0x00000040;
-        private const uint FosPathMustExist = 0x00000800;
+        private const FileDialogOptions FolderOptions =
+            FileDialogOptions.PickFolders | FileDialogOptions.ForceFileSystem |
+            FileDialogOptions.PathMustExist | FileDialogOptions.NoChangeDir;
+
         private const uint SigdnFileSysPath = 0x80058000;
         /// <summary>
         /// The HRESULT that Show returns when the user cancels; ShowDialog maps it to null instead
@@ -68,32 +70,21 @@
             IShellItem item = null;
             try
             {
-                Check(dialog.GetOptions(out var options));
                 // The current options are read first so that the dialog's defaults are kept and
-                // these flags are added to them.
-                Check(dialog.SetOptions(options | FosPickFolders | FosForceFileSystem | FosPathMustExist | FosNoChangeDir));
+                // FolderOptions is added to them.
+                dialog.SetOptions(dialog.GetOptions() | FolderOptions);
                 if (!string.IsNullOrEmpty(title))
-                    Check(dialog.SetTitle(title));
+                    dialog.SetTitle(title);
 
                 int hr = dialog.Show(hwnd);
-                // Cancel is tested before Check so that it returns null; any other failing HRESULT
-                // throws.
+                // Cancel is tested first so that it returns null; any other failing HRESULT throws,
+                // and success codes pass through.
                 if (hr == ErrorCancelled) return null;
-                Check(hr);
+                Marshal.ThrowExceptionForHR(hr);
 
-                Check(dialog.GetResult(out item));
-                // The shell allocates this string with the COM task allocator, so the finally
-                // below frees it even if the conversion fails.
-                Check(item.GetDisplayName(SigdnFileSysPath, out var namePtr));
-                try
-                {
-                    var path = Marshal.PtrToStringUni(namePtr);
-                    return string.IsNullOrEmpty(path) ? null : path;
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(namePtr);
-                }
+                item = dialog.GetResult();
+                var path = item.GetDisplayName(SigdnFileSysPath);
+                return string.IsNullOrEmpty(path) ? null : path;
             }
             finally
             {
@@ -104,13 +95,22 @@
             }
         }
 
-        private static void Check(int hr)
+        // Shell interfaces: only the methods used, earlier vtable slots as placeholders. A method
+        // without PreserveSig throws on a failing HRESULT and hands back its last out parameter as
+        // the return value. Only Show keeps its HRESULT, because a cancel arrives as one.
+
+        /// <summary>
+        /// The dialog options this helper sets. The dialog's defaults may hold bits not named here;
+        /// those are passed back as they came.
+        /// </summary>
+        [Flags]
+        private enum FileDialogOptions : uint
         {
-            // Negative HRESULTs are failures; zero and positive success codes pass through.
-            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+            NoChangeDir = 0x00000008,
+            PickFolders = 0x00000020,
+            ForceFileSystem = 0x00000040,
+            PathMustExist = 0x00000800,
         }
-
-        // Shell interfaces: only the methods used, earlier vtable slots as placeholders.
 
         [ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
         private class FileOpenDialogComObject
@@ -133,18 +133,18 @@
             void GetFileTypeIndex();
             void Advise();
             void Unadvise();
-            [PreserveSig] int SetOptions(uint options);
-            [PreserveSig] int GetOptions(out uint options);
+            void SetOptions(FileDialogOptions options);
+            FileDialogOptions GetOptions();
             void SetDefaultFolder();
             void SetFolder();
             void GetFolder();
             void GetCurrentSelection();
             void SetFileName();
             void GetFileName();
-            [PreserveSig] int SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
+            void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
             void SetOkButtonLabel();
             void SetFileNameLabel();
-            [PreserveSig] int GetResult(out IShellItem item);
+            IShellItem GetResult();
         }
 
         /// <summary>
@@ -155,7 +155,10 @@
         {
             void BindToHandler();
             void GetParent();
-            [PreserveSig] int GetDisplayName(uint sigdnName, out IntPtr name);
+            // The shell allocates this string with the COM task allocator; the marshaller copies it
+            // and frees the original.
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            string GetDisplayName(uint sigdnName);
         }
     }
 }
